A template's recipient line is taken as a single address today. If someone enters "a@x; b@x", or a name with the address in angle brackets, the whole text goes out as one recipient's address, which is not a usable one. We want one line to hold several addresses separated by semicolons, each either bare or written as "Ventas <v@x>", with that name used as the display name. All addresses on a line share the line's To, CC or BCC kind. A line with one bare address must keep giving exactly what it gives now.

The loop over the second cursor makes at most one recipient per row. It looks for "@" anywhere in P000C3_A845CorreosLineaUser, and when it finds one it trims the whole text and stores it as both Address and Name of a new GXMailRecipient. Nothing asks whether the text is one address, several, or an address with something around it.

That is enough for a tidy table, but a recipient line is free text, and people who maintain mail templates tend to type what they would type in a mail client. Two habits matter: a semicolon-separated list, and a name followed by the address in angle brackets. Both contain "@", so both pass the present test and land in the message as one odd recipient.

Take a row of kind CC whose text is " a@x; b@x ". Under the present lines the search succeeds, and the CC list receives one recipient whose Address is "a@x; b@x" and whose Name is the same string. Neither mailbox is addressed properly. The SMTP layer probably rejects it or fails to parse it, though that depends on the mail library and I don't need to settle it. With the new lines the same row gives two CC recipients, "a@x" and then "b@x", each with its own address as its name.

The second example is a row with a blank kind and the text "Ventas <v@x>". Today it goes to To with both Address and Name set to "Ventas <v@x>". Afterwards it still goes to To, but Address is "v@x" and Name is "Ventas", which is what the person typing it means.

I split the work in two. AgregarDestinatarios cuts the line at each semicolon, keeps the parts that hold an address, and puts them on the right list. LeerDestinatario takes one part and fills AV24direccion and AV25nombre. The cursor loop then only sets AV22CorreosLineaPara and hands the line over. Keeping all this inside the loop would nest a split, a bracket test and the three-way choice of list inside a row read, and it would be hard to follow.

The alternative the data suggests is to leave the code alone and require one row per address. That works for plain lists, and such templates keep working, but it does nothing for display names, and a wrong entry would still go unnoticed until the mail misbehaves. A separate column for the name would mean changing the table and the cursors, which are shared with penviocorreos according to the comment in initialize. Reading the text more carefully needs neither.

I choose the semicolon as the only separator. A comma is tempting, but it turns up inside display names, and splitting there would cut a name in half. The price is that a semicolon inside a name is also read as a separator. In that case the fragment before it has no "@" and is dropped, while the part with the bracketed address still yields a recipient, only with a shortened name. I accept that and state the rule in the comment on the method.

The "@" test moves from the line to each part. An empty part after a closing semicolon, as in "a@x;", therefore disappears instead of becoming an empty recipient. A line with no "@" at all still adds nobody, because none of its parts has one either. The comparison itself keeps the same form, a StringSearch result greater than 0.

The bracketed form needs a strict definition, since anything I misread changes a recipient that goes through today. I accept it only when the part ends with ">", has a "<" before that, and has "@" in the text between the last "<" and that end. If any of these fails, the part is kept whole, trimmed, as both address and name. So "v@x <Ventas>" is left as it is now instead of being turned into the address "Ventas" and lost.

Two details about names are worth handling. Mail clients put quotes around a name when copying it, so a name that both starts and ends with a quote loses that pair, with a length check so that a lone quote character does not give a negative length. And "<v@x>" has no name at all; there the address serves as the name, in line with what a bare address gets.

The choice of list keeps its exact comparisons: "CC" goes to CC, "BCC" to BCC, everything else to To. I leave the case of the kind alone, since changing it would move recipients between lists for templates that work today. I also don't remove repeated addresses. If a template names the same mailbox twice it is added twice, just as two rows do now, and dropping one would be a separate decision.

Callers don't need to change. The programs that use this class call execute, and one also calls executeSubmit, with the country, the template code, and the message and HTML by reference, and none of that moves. What they can notice is that the returned message holds more recipients, or properly named ones, when a template line uses the new forms. The file comment says the mail goes out only with at least one To recipient. A line with several To addresses satisfies that as one address does.

There is one loose end outside this class. Its comment says penviocorreos reads the same template and recipient lines. It probably still takes each line as one address, so a template used through both should stay with one bare address per line until that is checked. I note in the class comment that the splitting happens here and not in the cursors, so that nobody assumes the other program shares it.

A test should pin the single bare address first: " a@x " must give one recipient with "a@x" as address and name, on the list its kind selects. Then come "a@x; b@x" for count and order, "a@x;" for the empty tail, "Ventas <v@x>" with and without quotes, "<v@x>" for the missing name, and "v@x <Ventas>" for the untouched fallback. One case each for "CC", "BCC" and a blank kind, with two addresses on the line, shows that every address follows the line's kind. None of these needs a mail server, only a message whose lists can be inspected afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads a country's mail template by code and copies its sender and SMTP settings into the message
  * and a new SMTP session. It frames the caller's HTML between the template body and footer, and
- * adds the template's address lines as To, CC or BCC. The mail goes out only when the template was
+ * adds the addresses on the template's recipient lines as To, CC or BCC; one line may hold several
+ * of them, separated by ";", each with its own name. The mail goes out only when the template was
  * found and the message has at least one To recipient, whether added here or by the caller. A
  * login or send error is shown as a status message. The composed text and the message return
  * through the ref parameters.
@@ -17,6 +18,9 @@
   // Sends the mail template CorreosCodigo of a country (ERPCorreos and its recipient lines, as 011's
   // penviocorreos reads them) with the caller's text between the template's body and footer, to the
   // recipients the caller put into the message and the template's own. Called by 017, 027 and 032.
+  // A recipient line holds one or more addresses of the same kind, separated by ";". Each is the
+  // bare address, or a display name followed by the address between "<" and ">". The lines are
+  // split here, not in the cursors.
   public class penviocorreostgt : GXProcedure
   {
     /// <summary>
@@ -115,29 +119,9 @@
          pr_default.execute(1, new Object[] {AV21tbcountry, AV9CorreosCodigo});
          while ( (pr_default.getStatus(1) != 101) )
          {
-            // Only lines containing "@" become recipients. The trimmed address is also used as the
-            // display name.
-            if ( StringUtil.StringSearch( P000C3_A845CorreosLineaUser[0], "@", 1) > 0 )
-            {
-               AV18mailRecipient = new GeneXus.Mail.GXMailRecipient();
-               AV18mailRecipient.Address = StringUtil.Trim( P000C3_A845CorreosLineaUser[0]);
-               AV18mailRecipient.Name = StringUtil.Trim( P000C3_A845CorreosLineaUser[0]);
-               AV22CorreosLineaPara = StringUtil.Trim( P000C3_A846CorreosLineaPara[0]);
-               // Kind CC or BCC goes to that list; anything else, including a blank kind, goes to
-               // To.
-               if ( StringUtil.StrCmp(AV22CorreosLineaPara, "CC") == 0 )
-               {
-                  AV13mailMsg.CC.Add(AV18mailRecipient);
-               }
-               else if ( StringUtil.StrCmp(AV22CorreosLineaPara, "BCC") == 0 )
-               {
-                  AV13mailMsg.BCC.Add(AV18mailRecipient);
-               }
-               else
-               {
-                  AV13mailMsg.To.Add(AV18mailRecipient);
-               }
-            }
+            // The kind belongs to the line, so all the addresses on it go to the same list.
+            AV22CorreosLineaPara = StringUtil.Trim( P000C3_A846CorreosLineaPara[0]);
+            AgregarDestinatarios( P000C3_A845CorreosLineaUser[0]);
             pr_default.readNext(1);
          }
          pr_default.close(1);
@@ -168,6 +152,69 @@
          }
       }
       cleanup();
+    }
+
+    /// <summary>
+    /// Adds every address of one recipient line to the list that AV22CorreosLineaPara selects, in
+    /// the order written. A ";" always separates, so a display name cannot contain one.
+    /// </summary>
+    private void AgregarDestinatarios( string linea )
+    {
+      foreach ( string parte in linea.Split( ';') )
+      {
+         LeerDestinatario( parte);
+         // Only parts containing "@" become recipients. This also drops the empty part after a
+         // closing ";".
+         if ( StringUtil.StringSearch( AV24direccion, "@", 1) > 0 )
+         {
+            AV18mailRecipient = new GeneXus.Mail.GXMailRecipient();
+            AV18mailRecipient.Address = AV24direccion;
+            AV18mailRecipient.Name = AV25nombre;
+            // Kind CC or BCC goes to that list; anything else, including a blank kind, goes to To.
+            if ( StringUtil.StrCmp(AV22CorreosLineaPara, "CC") == 0 )
+            {
+               AV13mailMsg.CC.Add(AV18mailRecipient);
+            }
+            else if ( StringUtil.StrCmp(AV22CorreosLineaPara, "BCC") == 0 )
+            {
+               AV13mailMsg.BCC.Add(AV18mailRecipient);
+            }
+            else
+            {
+               AV13mailMsg.To.Add(AV18mailRecipient);
+            }
+         }
+      }
+    }
+
+    /// <summary>
+    /// Reads one part of a recipient line into AV24direccion and AV25nombre. "Ventas &lt;v@x&gt;"
+    /// gives the address v@x and the name Ventas; any other text is both address and name.
+    /// </summary>
+    private void LeerDestinatario( string parte )
+    {
+      AV24direccion = StringUtil.Trim( parte);
+      AV25nombre = AV24direccion;
+      int inicio = AV24direccion.LastIndexOf( '<');
+      if ( ( inicio >= 0 ) && AV24direccion.EndsWith( ">", StringComparison.Ordinal) )
+      {
+         string interior = StringUtil.Trim( AV24direccion.Substring( inicio + 1, AV24direccion.Length - inicio - 2));
+         // Without "@" between the brackets they do not hold the address, and the text stays whole.
+         if ( StringUtil.StringSearch( interior, "@", 1) > 0 )
+         {
+            AV25nombre = StringUtil.Trim( AV24direccion.Substring( 0, inicio));
+            AV24direccion = interior;
+            // A pair of quotes around the name is not part of it.
+            if ( ( AV25nombre.Length > 1 ) && ( AV25nombre[0] == '"' ) && ( AV25nombre[AV25nombre.Length - 1] == '"' ) )
+            {
+               AV25nombre = StringUtil.Trim( AV25nombre.Substring( 1, AV25nombre.Length - 2));
+            }
+            if ( AV25nombre.Length == 0 )
+            {
+               AV25nombre = AV24direccion;
+            }
+         }
+      }
     }
 
     public override void cleanup( )
@@ -216,6 +263,8 @@
       // A new SMTP session is made on each run, opened with the program's physical folder.
       AV14mailSmtpSession = new GeneXus.Mail.GXSMTPSession( context.GetPhysicalPath());
       AV22CorreosLineaPara = "";
+      AV24direccion = "";
+      AV25nombre = "";
       /* The same two cursors as 011's penviocorreos: the template, then its recipient lines. */
       pr_default = new GeneXus.Data.NTier.DataStoreProvider(context, new penviocorreos__default(),
          new Object[][] {
@@ -235,6 +284,8 @@
     private short AV23existe ;
     private string AV21tbcountry ;
     private string AV22CorreosLineaPara ;
+    private string AV24direccion ;
+    private string AV25nombre ;
     private string AV11HTMLText ;
     private GeneXus.Mail.GXMailMessage AV13mailMsg ;
     private GeneXus.Mail.GXMailRecipient AV18mailRecipient ;
